After a recipe has been opened for editing, nothing tells the program whether the user really altered it. The built-in change tracking marks a row as modified as soon as any field is written, even with the value it already had. We need a reliable answer for the recipe as a whole, for each field by name, and directly for its type and code. Blank text where nothing was stored is no difference, and a new user id alone does not make the recipe altered. Deleted recipes count as altered. Existing reads, writes and row states must stay as they are.

This DataSet holds a recipe while it is being added or edited, so the natural question for it is whether the user has actually done anything. At present the typed row offers only property access. Each setter, such as the one for tip_recepture, simply stores its value through the column indexer, and nothing beside it says whether that value differs from the one that was there before.

The platform appears to answer this already, through RowState on the row and HasChanges on the DataSet. Those record that a write took place, though, not that a value changed. Assigning a column the value it already holds on an unchanged row still creates a new current record, and the row becomes Modified. An editing form that writes all its controls back before saving or closing therefore makes every recipe look altered.

Take an accepted row where koda_recepture is "R-12" and opomba is DBNull. The form writes back "R-12" and, from an empty text box, "". Today RowState is Modified and a containing DataSet returns true from HasChanges, although the user typed nothing. With the new members, IsColumnEdited returns false for both columns, GetEditedColumns returns an empty array, and IsEdited is false.

Now let the code become "R-13" on the same row. RowState is Modified again, exactly as before, so the old signal cannot separate the two cases. The new one can: GetEditedColumns returns the single name koda_recepture, koda_receptureEdited is true, tip_receptureEdited is false, and IsEdited is true.

The information I need is already inside the row. A DataRow keeps its Original version next to the current one until changes are accepted, so comparing the two per column gives the real difference without storing a second snapshot. It also means that "loaded" really stands for the last accepted state. Rows filled from the database are probably accepted by the fill, as is usual for a data adapter, but that still has to be checked in the database helper.

I considered making the setters skip a write when the value is equal, which would keep RowState honest at the source. I reject it because it changes what existing callers get: code that relies on a write making a row Modified would quietly stop seeing that state. It would also do nothing for writes that go through the indexer rather than the typed property. Separate read-only questions leave all present results alone.

A recipe being added has no Original version, and asking for one throws VersionNotFoundException. I check HasVersion first and otherwise take DBNull as the starting value, because the columns here have no defaults. A fresh row from NewRECEPTURARow is thus not edited, whether detached or already added, until something is filled in. The detached case works because the plain indexer reads the proposed values of such a row.

Blank text needs a deliberate decision. A text column that was never filled holds DBNull, while an untouched text box typically hands back an empty string. Strictly those are different values, but for the question asked here they are the same: nobody typed anything. I treat both as DBNull for the comparison only, so what is stored in the row does not change. Text consisting of spaces is still text and counts as a difference.

The user id is the other decision. updateRecepturaData takes this table, and the form probably stamps the current user into id_uporabnika before calling it. If that counted, a recipe opened by a second user would look edited every time. So IsEdited ignores that column, while GetEditedColumns still lists it. If id_uporabnika goes from 4 to 7 and nothing else moves, the list contains id_uporabnika and IsEdited is false.

I leave out no other column. Wrongly reporting an edit costs an unnecessary question, whereas wrongly reporting none could lose work. That has consequences worth knowing: datum_vnosa is compared exactly, so a control that drops part of the time will show as an edit. In the same way, writing false into an unset zunanjiUporabniki counts, since false is a real value there and not a blank. On a new recipe, a date or flag that the form fills in by itself will therefore also count.

Deleted rows need care because reading their current values throws DeletedRowInaccessibleException. I test RowState first and report every column as edited. The table-wide loop then needs no special branch, and a recipe that was loaded and then deleted is not mistaken for untouched. A row that was added and then deleted leaves the table altogether, so it does not influence the table's answer.

Callers mostly hold the RECEPTURADataTable directly rather than the whole DataSet, so the main aggregate question belongs on the table. HasEdits there walks the rows and stops at the first edited one, and an empty table answers false. The DataSet gets a member of the same name that passes the question on, because its inherited HasChanges is the misleading choice someone would otherwise reach for.

On the row I add direct flags for tip_recepture and koda_recepture only. Business code looks recipes up by code and saves them with a type, so those are the two answers most likely to steer what happens next. An unchanged code, for instance, will find the recipe itself in a duplicate check, which is no conflict. For the remaining fields IsColumnEdited takes the column name, and I see no need for eleven near-identical flags. An unknown name still raises the row's own ArgumentException, except on a deleted row, where no value is read at all.

Tests should build a table, add a row, call AcceptChanges and then write identical values, asserting that RowState is Modified while IsEdited is false. Beyond that they should pin down a changed code, "" over DBNull, a changed user id alone, a fresh row before and after its first value, and a deleted row. One test with two changed fields should also fix the order of GetEditedColumns, which follows the table's columns rather than the order of the writes.

@@ -4,7 +4,10 @@
  * registers the table. The table produces typed rows whose properties access each column by name
  * with a cast. Every column lacks a default, so a new row's fields are DBNull until set, and
  * reading one early throws StrongTypingException.
+ * Rows, table and DataSet can also tell whether a recipe really differs from what was loaded.
+ * RowState and HasChanges cannot, since they react to any write, even of the same value.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Recepture.DataSet.Administration
@@ -28,6 +31,12 @@
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public RECEPTURADataTable RECEPTURA { get { return this.tableRECEPTURA; } }
+
+        /// <summary>
+        /// True when the recipe table holds a real edit. Unlike HasChanges, writing back the value
+        /// that was already there does not count.
+        /// </summary>
+        public bool HasEdits { get { return this.tableRECEPTURA.HasEdits; } }
 
         public partial class RECEPTURADataTable : TypedTableBase<RECEPTURARow>
         {
@@ -55,6 +64,24 @@
             public int Count { get { return this.Rows.Count; } }
             public RECEPTURARow this[int index] { get { return (RECEPTURARow)this.Rows[index]; } }
             /// <summary>
+            /// True when at least one row is edited in the sense of RECEPTURARow.IsEdited. Deleted
+            /// rows count, an empty table does not.
+            /// </summary>
+            public bool HasEdits
+            {
+                get
+                {
+                    foreach (RECEPTURARow row in this.Rows)
+                    {
+                        if (row.IsEdited)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            /// <summary>
             /// The row comes back detached with all eleven columns DBNull. It must be filled and
             /// passed to AddRECEPTURARow.
             /// </summary>
@@ -75,6 +102,70 @@
         public partial class RECEPTURARow : DataRow
         {
             internal RECEPTURARow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// True when the recipe differs from its loaded (last accepted) state or, if it was
+            /// never loaded, when something has been filled in. A different user id alone does not
+            /// count, because it is not part of the recipe's content.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    foreach (string columnName in this.GetEditedColumns())
+                    {
+                        if (columnName != "id_uporabnika")
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Names of the edited columns, in the table's column order. The user id is listed
+            /// here like any other column.
+            /// </summary>
+            public string[] GetEditedColumns()
+            {
+                List<string> edited = new List<string>();
+                foreach (DataColumn column in this.Table.Columns)
+                {
+                    if (this.IsColumnEdited(column.ColumnName))
+                    {
+                        edited.Add(column.ColumnName);
+                    }
+                }
+                return edited.ToArray();
+            }
+
+            /// <summary>
+            /// Compares the column's present value with the loaded one. DBNull and empty text are
+            /// taken as equal, and every column of a deleted row counts as edited.
+            /// </summary>
+            public bool IsColumnEdited(string columnName)
+            {
+                // The present values of a deleted row cannot be read.
+                if (this.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+
+                // A row that was never loaded has no original version. Its columns start as DBNull.
+                object loaded = System.DBNull.Value;
+                if (this.HasVersion(DataRowVersion.Original))
+                {
+                    loaded = this[columnName, DataRowVersion.Original];
+                }
+                return !BlankAsDBNull(loaded).Equals(BlankAsDBNull(this[columnName]));
+            }
+
+            private static object BlankAsDBNull(object value)
+            {
+                string text = value as string;
+                return text != null && text.Length == 0 ? System.DBNull.Value : value;
+            }
 
             public int id_recepture
             {
@@ -91,6 +182,9 @@
                 set { this["datum_vnosa"] = value; }
             }
 
+            /// <summary>
+            /// Listed by GetEditedColumns when it differs, but ignored by IsEdited.
+            /// </summary>
             public int id_uporabnika
             {
                 // Reading an unset user id fails the int unboxing and throws
@@ -105,11 +199,17 @@
                 set { this["tip_recepture"] = value; }
             }
 
+            /// <summary>True when the recipe type differs from the loaded one.</summary>
+            public bool tip_receptureEdited { get { return this.IsColumnEdited("tip_recepture"); } }
+
             public string koda_recepture
             {
                 get { try { return (string)this["koda_recepture"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'koda_recepture' in table 'RECEPTURA' is DBNull.", e); } }
                 set { this["koda_recepture"] = value; }
             }
+
+            /// <summary>True when the recipe code differs from the loaded one.</summary>
+            public bool koda_receptureEdited { get { return this.IsColumnEdited("koda_recepture"); } }
 
             public string cps
             {
